Reading a value from IKO_gp_Ax22d or IKO_gp_Ax2d is clumsy. Each getter (Location, XDirection, YDirection, direction) writes into a ref argument, so callers must declare and initialise a local, make the call, then read the local. The value can never be used directly in an expression. Callers want a one-step way to get these values without changing the COM contracts or what the native side sees.

Both planar axis interfaces deliver their state through a ref ret parameter. IKO_gp_Ax22d.Location fills a DIPoint, its XDirection and YDirection fill KC2D values, and IKO_gp_Ax2d.Location and direction fill KC2D values. C# requires a ref argument to be definitely assigned, so every read takes three statements. The caller declares a local set to default, calls the getter with ref, then uses the local. Passing the local by ref without initialising it is rejected by the compiler, and the result cannot be fed straight into another expression. IKO_gp_Ax1 avoids part of this by using out, but these two interfaces use ref.

The obvious fix, adding value-returning members to the interfaces, is not possible here. These are ComImport, IUnknown-based contracts whose slots follow declaration order. A new member would point at a vtable slot the native object probably does not have, and reordering would send calls to the wrong native methods. Switching ref to out is not an option either. It would change the marshalling direction of the argument, and every existing caller that writes ref would stop compiling. The safe place for the convenience is plain managed code outside the interfaces. I will use a static class of extension methods in the same namespace. Each method initialises a local to default, forwards it by ref to the existing getter and returns it. The native call is exactly the one callers make by hand today.

I name the helpers GetLocation, GetXDirection, GetYDirection and GetDirection instead of reusing the getter names. An extension method called Location would compile, because the instance overload needs an argument. But having ax.Location() and ax.Location(ref x) side by side is easy to misread. GetLocation is overloaded on IKO_gp_Ax22d and IKO_gp_Ax2d. The receiver's static type picks the overload, and the two return DIPoint and KC2D respectively, matching the getters they wrap. The file header says it only declares COM interfaces, so I extend it to mention the helpers and to note that they take no vtable slot.

The behaviour stays the same in every case. A failing HRESULT still surfaces as the same exception, thrown from inside the helper before anything is returned. A null receiver throws NullReferenceException at the forwarded call, much as a direct call on null would. The starting value passed in is default, the same value a careful caller supplies today, so nothing new reaches the native side. The existing interface members keep their signatures and order, so callers elsewhere in the program are untouched. A test should check that each helper returns exactly what the matching ref getter leaves in a default-initialised variable on the same object. It should also check that a failing native call propagates the exception from the helper.

For example, reading the location of an IKO_gp_Ax2d named ax currently takes three statements: declare KC2D loc = default(KC2D), call ax.Location(ref loc), then use loc. With the helper, the single expression ax.GetLocation() yields the same KC2D the native getter wrote. For an IKO_gp_Ax22d, ax.GetXDirection() returns the same KC2D that XDirection(ref ret) would have written into ret.

@@ -7,7 +7,8 @@
  * axis interfaces, and shapes compare themselves with other shapes, so interface pointers cross
  * the boundary alongside structs. No member carries PreserveSig, so a failing HRESULT from any
  * call surfaces as an exception, and a non-void managed return stands for the native method's
- * final out-value.
+ * final out-value. The file also supplies value-returning helpers for the ref-ret getters of the
+ * planar axis interfaces; they are plain managed code and occupy no vtable slot.
  */
 namespace SydaNex
 {
@@ -682,4 +683,47 @@
         void _CSFDB_Getgp_Ax2dvdir(ref global::SydaNex.KC2D ret);
 
     }
+
+    /// <summary>
+    /// Value-returning forms of the ref-ret getters on IKO_gp_Ax22d and IKO_gp_Ax2d. Each helper
+    /// passes a default-initialised variable to the existing getter and returns what the native
+    /// side wrote, so callers need no local of their own. A failing call still throws.
+    /// </summary>
+    public static class KO_gp_2dAxisExtensions
+    {
+        public static global::SydaNex.DIPoint GetLocation(this global::SydaNex.IKO_gp_Ax22d axes)
+        {
+            global::SydaNex.DIPoint ret = default(global::SydaNex.DIPoint);
+            axes.Location(ref ret);
+            return ret;
+        }
+
+        public static global::SydaNex.KC2D GetXDirection(this global::SydaNex.IKO_gp_Ax22d axes)
+        {
+            global::SydaNex.KC2D ret = default(global::SydaNex.KC2D);
+            axes.XDirection(ref ret);
+            return ret;
+        }
+
+        public static global::SydaNex.KC2D GetYDirection(this global::SydaNex.IKO_gp_Ax22d axes)
+        {
+            global::SydaNex.KC2D ret = default(global::SydaNex.KC2D);
+            axes.YDirection(ref ret);
+            return ret;
+        }
+
+        public static global::SydaNex.KC2D GetLocation(this global::SydaNex.IKO_gp_Ax2d axis)
+        {
+            global::SydaNex.KC2D ret = default(global::SydaNex.KC2D);
+            axis.Location(ref ret);
+            return ret;
+        }
+
+        public static global::SydaNex.KC2D GetDirection(this global::SydaNex.IKO_gp_Ax2d axis)
+        {
+            global::SydaNex.KC2D ret = default(global::SydaNex.KC2D);
+            axis.direction(ref ret);
+            return ret;
+        }
+    }
 }
